A reward icon can only be tapped when the reward is a card. For every other reward type the view clears its click handler, so a screen that wants to explain a ticket or a material has nothing to hook into. Let callers of SetData optionally supply a second callback for non-card rewards, which receives the reward itself and the same fullscreen flag the card callback gets. A reward for which no picture is found must not react to taps. Card taps and all existing SetData calls must keep behaving exactly as they do now.

SetData decides what a tap on the icon does, and today that decision has one useful outcome. If the reward type is Card, the button gets a handler that calls onCardDetail with the card number and isResetFullscreen. For anything else it gets SetOnClickDelegate(null). The only callback the method accepts is an Action<int, bool>, whose int is a card number, so a caller has no way to say what should happen for a ticket or a material.

That is a gap in the interface more than a bug. The clearing itself is right: the view is reused, and without it a ticket shown after a card would still open the earlier card. What is missing is a way to put something else in place of the null. A screen could attach its own listener to the button from outside, but the button is a private field here and SetData owns its handler, so the choice belongs in this method.

I considered widening the existing callback so that it takes the reward instead of the card number. The quest detail panel and the reward dialog both pass an onCardDetail to the three-argument form, so that would break them, and it would make every card handler unpack a nullable number that is already checked here. Calling onCardDetail with some special number for non-card rewards would be worse, since the receiver would have to know which numbers are not cards. A separate callback keeps the card contract intact.

So I add a four-argument SetData with an Action<RewardItem, bool> at the end, and the three-argument form becomes a forwarder that passes null for it. An overload suits the file better than an optional parameter, because the two-argument form already forwards in just this way. The argument counts differ, so the null literal in the two-argument form still binds to the three-argument one, and the quest item view, which uses the short form, needs no change.

The new callback receives the whole RewardItem because there is no single number that describes every non-card reward. A receiver that wants to tell a ticket from a material can read the type from the item. It also receives isResetFullscreen, for symmetry with the card callback: whoever opens a detail screen from here probably needs that flag whatever the reward is.

The card branch stays first and stays as it is. A card reward never falls through to the item callback, even when onCardDetail is null or the card number is missing; in those cases a tap does nothing, as now. Falling through might look generous, but it would make the result of a card tap depend on which callbacks happen to be present. For other types, a non-null item callback gets a handler, and a null one still leads to SetOnClickDelegate(null), so a reused view always drops the callback of the previous reward, whether that was a card or not.

One case needs care once non-card rewards can be tapped. When SetImage finds no picture, it hides the icon sprite and sets the texture width to 10. Until now nothing in that branch could have a click handler, because only cards get one and cards have their own picture. With the new callback, an effectively blank spot could open a detail screen. I clear the handler in that branch, with the same null check on the button that SetData uses, because the button may be absent on some views. SetImage does its work after the handler has been chosen, so the clearing wins.

Two inputs show the difference. A card with number 1024 and isResetFullscreen true calls onCardDetail(1024, true) on tap, under the present lines and under the new ones. A ticket reward passed with true gets a null handler today whatever the caller does. With the four-argument form and an item callback, a tap calls onItemDetail(item, true); through the three-argument form the same ticket still gets null.

The descriptions have to move with the behaviour. The header says the click handler is set for card rewards, and the comment above the branch says only card rewards react to clicks. Both become false, so both are reworded. The comment inside the card handler about a missing callback still holds and I leave it alone.

A test should pin down which callback fires and with what arguments: card to the card callback only, ticket to the item callback only, and neither when the matching one is null. It should also reuse one view, first with a ticket and an item callback and then with a ticket through the three-argument form, and check that the second tap does nothing. A last case is a reward with no picture and an item callback present, where a tap must stay silent. I still have to check that SetOnClickDelegate replaces the earlier handler instead of adding to it, though the existing clearing already relies on that.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward icon, either as a region of a shared atlas texture chosen by reward type, or
  * as an icon sprite loaded by card number or by server image id. SetData resets size and position,
- * sets the click handler for card rewards and picks a region. SetImage then either applies that
- * region or clears it and falls back to the sprite.
+ * sets the click handler and picks a region. A click on a card reward opens the card detail; a
+ * click on any other reward goes to the item callback, if the caller passes one. SetImage then
+ * either applies that region or clears it and falls back to the sprite.
  */
 using System;
 
@@ -41,6 +42,21 @@
 
     public void SetData(RewardItem item, bool isResetFullscreen, Action<int, bool> onCardDetail)
     {
+        SetData(item, isResetFullscreen, onCardDetail, null);
+    }
+
+    /// <summary>
+    /// Shows the reward and chooses what a click on it does. Card rewards call onCardDetail with
+    /// the card number, all other types call onItemDetail with the reward itself. Both callbacks
+    /// also receive isResetFullscreen. Either may be null, and clicks on the rewards it would
+    /// serve then do nothing. A reward without any picture never reacts to clicks.
+    /// </summary>
+    public void SetData(
+        RewardItem item,
+        bool isResetFullscreen,
+        Action<int, bool> onCardDetail,
+        Action<RewardItem, bool> onItemDetail)
+    {
         // Position and width are reset on every call because the CountryMedal case changes both;
         // the default width is twice the height.
         this.rewardTexture.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -48,8 +64,9 @@
 
         if (this.button != null)
         {
-            // Only card rewards react to clicks. Other types clear the handler, so a reused view
-            // drops the callback of an earlier card.
+            // Card rewards always use the card callback and never fall through to the item
+            // callback. Other types use the item callback, or clear the handler when there is
+            // none, so a reused view drops the callback of an earlier reward.
             if (item.RewardType == RewardType.Card)
             {
                 this.button.SetOnClickDelegate((_) =>
@@ -62,6 +79,13 @@
                     }
                 });
             }
+            else if (onItemDetail != null)
+            {
+                this.button.SetOnClickDelegate((_) =>
+                {
+                    onItemDetail(item, isResetFullscreen);
+                });
+            }
             else
             {
                 this.button.SetOnClickDelegate(null);
@@ -163,6 +187,13 @@
                 //  見つからない
                 this.cardIconSprite.gameObject.SetActive(false);
                 this.rewardTexture.width = 10;
+
+                // Nothing is visible here, so the handler chosen in SetData is dropped again.
+                // Otherwise a click on an empty spot would open the item detail.
+                if (this.button != null)
+                {
+                    this.button.SetOnClickDelegate(null);
+                }
             }
         }
 
